The progress and error wording of the Windows event log export leaves users guessing. The count drops sharply between the getting and saving messages, with nothing to say that only the last 90 days are kept. Large counts are also hard to read. If the export fails, the error entry does not say which log failed or what happened to the other one.

Please make the progress texts say that a Windows event log is being read or saved, with grouped digits, correct singular and plural, and the kept share with its 90-day limit. The error entry should name the failed log and the other log's fate. Exported content must stay the same.

The export shows two progress texts per log. The first is built from "Getting ", the log name and the raw entry count. The second is built from "Saving ", the same name and the count left after the cutoff. Between them the code drops every entry whose TimeWritten is not later than 90 days ago, but neither text mentions that. Someone watching sees a large number become a small one and can reasonably think that entries were lost.

Take a System log with 41237 entries, of which 1204 fall within the period. Today the user reads "Getting System Events (41237)" and then "Saving System Events (1204)". With the new wording it is "Reading Windows event log System: 41,237 entries" and then "Saving Windows event log System: 1,204 of 41,237 entries (last 90 days)". The second line now explains itself, and the words "Windows event log" keep "System" from being taken for something belonging to the program.

The error text has a similar gap. Both logs run inside one try block, System first, and the catch adds "Windows Event Log: " plus the exception. If System throws, Application is never attempted, yet the entry mentions neither fact. I keep a local variable holding the name of the log being worked on and set it to Application just before the second call. A failure in System then starts with "Windows Event Log: Exporting the System log failed, the Application log was skipped: ", and a failure in Application says that the System log was exported. The full exception text still follows, and the entry still opens with the same prefix, in case something looks for it.

I considered giving each log its own try block, which would make the skipped case disappear. That changes what ends up in the archive after a failure and how many entries the error list can receive, which goes beyond wording. The comment in the try block describes the shared handling as known behaviour, so I leave it alone and make the message honest about it. I say "Exporting … failed" rather than claiming the log is missing from the archive, because I can't rule out an exception arriving after its entry has been written.

The 90 now appears in a user-visible sentence as well as in the cutoff, so I move it to one constant used by both. The comparison stays strictly greater than, against local time, so the same entries are kept. The cutoff variable has the number in its name, which would become misleading if the constant ever changed, so I rename it too.

For the total in the saving text I use the number of entries actually collected, taken before the filter, instead of asking the log again. A live log can grow while it is being read, and a fresh count might not match what the filter worked on. For the reading text I take the count once and use it for both MaxSteps and the message, so the two can't disagree. MaxSteps is still set before Text in both phases, since the tracker may depend on that order.

Number formatting goes through a small helper using the invariant culture, which suits the fixed English sentences: 41237 gives "41,237 entries", 1 gives "1 entry" and 0 gives "0 entries". When nothing is recent enough in a log of 412 entries, the saving text reads "0 of 412 entries (last 90 days)", which is clearer than today's bare "(0)". The new texts are longer than the old ones, so it still has to be checked that the progress display has room for them.

A test should pin the count wording for 0, 1 and 41237, and both forms of the error text, including the unchanged prefix and the exception at the end. It should also confirm that the archive paths and the written event lines are the same as before, because other tools probably read those files. SupportZIPFile calls AddWindowsEventLogToZIPFile with a progress object, an error list and the archive; that signature stays as it is, so the call compiles unchanged.

@@ -16,15 +16,22 @@
 
 namespace MiviDex {
     public class WindowsEventHelper {
+        private const string SystemLogName = "System";
+        private const string ApplicationLogName = "Application";
+        // Used for the cutoff and for the progress text, so that both always name the same period.
+        private const int DaysToExport = 90;
+
         public static void AddWindowsEventLogToZIPFile(ElvoTra.Base.ICombinedProgress aProgress, List<string> aErrorList, ZipArchive aZIP) {
+            var currentLogName = SystemLogName;
             try {
                 // Both logs share one try block, so a failure while exporting System also skips
-                // Application.
+                // Application. The error text tells the user which of the two cases happened.
                 var reportSteps = new ElvoTra.Base.ProgressReportSteps(aProgress.Percentage);
-                saveWindowsEvents("System", "Log Files\\Windows Events\\System.witeclog", aZIP, reportSteps);
-                saveWindowsEvents("Application", "Log Files\\Windows Events\\Application.witeclog", aZIP, reportSteps);
+                saveWindowsEvents(currentLogName, "Log Files\\Windows Events\\System.witeclog", aZIP, reportSteps);
+                currentLogName = ApplicationLogName;
+                saveWindowsEvents(currentLogName, "Log Files\\Windows Events\\Application.witeclog", aZIP, reportSteps);
             } catch (Exception e) {
-                aErrorList.Add("Windows Event Log: " + e);
+                aErrorList.Add(getExportErrorText(currentLogName, e));
             }
         }
 
@@ -44,8 +51,9 @@
         private static void writeWindowsEventsToStream(string aEventLogName, StreamWriter sw, ElvoTra.Base.ProgressReportSteps aReportSteps) {
             sw.WriteLine("#WindowsEventLog");
             var eventLog = new EventLog(aEventLogName);
-            aReportSteps.MaxSteps = eventLog.Entries.Count;
-            aReportSteps.Text = "Getting " + aEventLogName + " Events (" + eventLog.Entries.Count + ")";
+            var totalCount = eventLog.Entries.Count;
+            aReportSteps.MaxSteps = totalCount;
+            aReportSteps.Text = "Reading Windows event log " + aEventLogName + ": " + getEntryCountText(totalCount);
             List<EventLogEntry> eventLogEntries = new();
             // Every entry is copied first so that progress covers the full read. The 90-day cutoff
             // that follows compares TimeWritten against local time.
@@ -53,10 +61,14 @@
                 aReportSteps.AddToCurrentStep(1);
                 eventLogEntries.Add(log);
             }
-            var moreThan90DaysAgo = DateTime.Now - TimeSpan.FromDays(90);
-            eventLogEntries = eventLogEntries.Where(x => x.TimeWritten > moreThan90DaysAgo).ToList();
+            var readCount = eventLogEntries.Count;
+            var oldestTimeToExport = DateTime.Now - TimeSpan.FromDays(DaysToExport);
+            eventLogEntries = eventLogEntries.Where(x => x.TimeWritten > oldestTimeToExport).ToList();
             aReportSteps.MaxSteps = eventLogEntries.Count;
-            aReportSteps.Text = "Saving " + aEventLogName + " Events (" + eventLogEntries.Count + ")";
+            // Naming the total and the period explains why fewer entries are saved than were read.
+            aReportSteps.Text = "Saving Windows event log " + aEventLogName + ": "
+                                + eventLogEntries.Count.ToString("N0", CultureInfo.InvariantCulture)
+                                + " of " + getEntryCountText(readCount) + " (last " + DaysToExport + " days)";
             foreach (EventLogEntry log in eventLogEntries) {
                 aReportSteps.AddToCurrentStep(1);
                 // Each event becomes one line of the form time | type | source | message. Line
@@ -71,5 +83,17 @@
                 sw.WriteLine(str);
             }
         }
+
+        private static string getEntryCountText(int aCount) {
+            return aCount.ToString("N0", CultureInfo.InvariantCulture) + (aCount == 1 ? " entry" : " entries");
+        }
+
+        private static string getExportErrorText(string aFailedLogName, Exception aException) {
+            // System is exported first, so its failure means that Application was never tried.
+            var otherLogText = aFailedLogName == SystemLogName
+                                ? "the " + ApplicationLogName + " log was skipped"
+                                : "the " + SystemLogName + " log was exported";
+            return "Windows Event Log: Exporting the " + aFailedLogName + " log failed, " + otherLogText + ": " + aException;
+        }
     }
 } // namespace
